When a pinch asks for a new size on an element that may be moved but not resized, the element slides towards the corner of the requested rectangle. It should instead stay centred on the area the gesture describes, while plain moves land exactly where they do now.

When an element's bounds are changed directly, the callback receives the element's Bounds and Rotation and returns a requested rectangle and angle. With CornerScale that rectangle is taken whole. With only Translate, the present code takes its Location and combines it with the element's own Size. That is right for a pure move, but a scaled rectangle has a top-left corner that has shifted because of the scaling, and the element follows that corner although it never grows.

Take an element at (10,10,100,50) and a request that doubles it about its centre, (60,35). The callback returns (-40,-15,200,100), and today the element lands at (-40,-15,100,50), so its centre jumps to (10,10) even though the gesture went nowhere. If the element keeps its size and shares the requested rectangle's centre, it stays at (10,10,100,50). A request of (20,15,200,100) has its centre at (120,65), so the element goes to (70,40,100,50) instead of (20,15,100,50). The comment that gives that second result has to change with the behaviour.

I could ask the callback not to scale such elements, but it is handed only a rectangle and an angle, not the permissions, so every caller would need to learn the rule. The Translate branch already knows that the size is fixed, so the placement belongs there. The group adapter also goes through ApplyElementTransform for each of its items, so fixed-size items in a group gain the same placement. I think that is what a group pinch wants too, though it is worth checking on a slide.

Going through the centre adds and subtracts half the size, which can introduce tiny rounding differences. When the requested size equals the element's own, I therefore return the requested rectangle untouched, so a move to (20,15,100,50) gives precisely that. Angle alignment passes the bounds through unchanged and so takes the same path. Tests should pin the pinch about the centre, an off-centre scale, an exact plain move, and CornerScale still accepting the whole rectangle.

@@ -215,22 +215,35 @@
         element.Transform = transform;
     }
 
+    /// <summary>
+    /// Places an element of fixed size for a requested rectangle, sharing the rectangle's center.
+    /// </summary>
+    private static Rect PlaceFixedSize(Rect requested, Size size)
+    {
+        // A plain move keeps its exact location, free of rounding through the center.
+        if (requested.Size == size)
+            return requested;
+
+        var center = Geometry2D.Center(requested);
+        return new Rect(new Point(center.X - size.Width / 2, center.Y - size.Height / 2), size);
+    }
+
     private static void TransformElement(Element element, PermittedTransforms permitted, Func<Rect, double, Tuple<Rect, double>> apply)
     {
         // The callback gets the element's own Bounds and Rotation, not the transformed values that
         // Bounds and Rotation on this adapter hold.
         var (bounds, angle) = apply.Invoke(element.Bounds, element.Rotation);
 
-        // CornerScale accepts the whole rectangle, while Translate alone keeps only its location;
+        // CornerScale accepts the whole rectangle, while Translate alone keeps only its center;
         // for example, with only Translate, (20,15,200,100) applied to (10,10,100,50) yields
-        // (20,15,100,50).
+        // (70,40,100,50).
         if (permitted.HasFlag(PermittedTransforms.CornerScale))
         {
             element.Bounds = bounds;
         }
         else if (permitted.HasFlag(PermittedTransforms.Translate))
         {
-            element.Bounds = new Rect(bounds.Location, element.Bounds.Size);
+            element.Bounds = PlaceFixedSize(bounds, element.Bounds.Size);
         }
 
         // Rotation is checked separately, so it can change alongside either bounds branch or on
